An enemy rocket can detonate for three different reasons: it gets close to the tracker, its 3 s fuse runs out, or it climbs to the height of a high tracker. Nothing records which reason applied, how long the rocket flew or how fast it got, so odd hits are hard to explain. If the tracker, plane or stats object is missing from the scene, the rocket later fails with a bare null error. I want an opt-in trace of each rocket's flight and a clear warning when a required scene object is absent. Gameplay, damage and sound must stay unchanged.

The rocket runs as a small timed state machine. Awake schedules StartAcc after 0.5 s and Explode after 3 s, and it looks up RocketTracker, Letalo and PlayerStats by name. FixedUpdate either brakes the coasting rocket or, once startAcc is 1, steers it toward an aim point in the z = 10 plane. When detonation happens, it calls RocketExplosion on the tracker, hides the rocket, reports the hit to PlayerStatsScript with the distance to the plane, sets the audio volume and schedules Destroy.

The detonation condition is `(distance <= 1 || explode == 1) && OnlyOnce == 0`, and `explode` is set from two unrelated places. The fuse sets it in Explode. The high-tracker rule sets it when `target.position.y >= 15` and the rocket is not below the tracker. Once the flag is set, nothing can tell a proximity hit from a fuse timeout or a height hit. The damage path reports only `distanceToPlaneWhenDestroyed`, and the tests check that value against EnemyWhiteTruckDamage. When a hit looks wrong in play, the first question is why the rocket went off, and the code cannot answer it.

The three scene lookups have a similar gap. If `GameObject.Find("RocketTracker")` returns null, nothing happens in Awake. The first homing FixedUpdate then throws on `RocketTracker.transform`, 0.5 s after launch and far from the real cause. A missing Letalo or PlayerStats fails later still, inside the detonation block. By then RocketExplosion has run, the rocket is hidden and OnlyOnce is already 1.

I plan an opt-in boolean on the component that is off by default, so existing prefabs behave and print exactly as they do today. When it is on, the rocket logs its launch position, the start of homing with its speed at that moment, the fuse running out, and the detonation. The detonation line carries the reason, position, flight time, distance to the tracker, distance to the plane, the volume that was set and the peak speed. A last line marks the removal. The missing-object warnings are not gated. They only fire in a broken scene, and a warning at spawn time is exactly what is needed there. All messages pass the component as the context object, so clicking one in the console selects the rocket.

To name the reason I considered adding a new value to `explode`, for example 2 for the fuse and 1 for height. I reject that because `explode` is public and serialized, and other code may read it as a plain 0/1 flag. Instead a local `heightReached` is set beside the existing `explode = 1` in the height branch, and the detonation block picks the reason in a fixed order: proximity if `distance <= 1`, else tracker height if `heightReached`, else fuse. The result is stored in a public `detonationReason` string, so a test or a debugger can read it after the fact without parsing logs.

The order matters when two causes hold in the same step. If the rocket is within 1 unit and the fuse flag is already set, the reason is proximity, which is the more useful answer. If the fuse flag from an earlier Explode call and the height rule both hold, the reason is tracker height, because the height rule was true on this very step. Fuse is reported only when neither geometric rule fired, which is the case the fuse exists for.

Peak speed addresses the comment on the speed cap. The cap is soft: at speed 9 a force of 2 pushes against the motion, so speed can briefly exceed 7. To see how far it actually goes, I keep the running maximum of `speed` right after it is computed. That spot lies inside the `OnlyOnce == 0` homing branch, so the peak covers only the homing phase. That is the phase the cap applies to, and the coast phase only slows down. The launch time comes from `Time.time` in Awake, so the detonation line shows whether the fuse case really lands near 3 s.

To log the volume, I compute `(10 - distanceToPlaneWhenDestroyed) / 40 + 0.7f` once into a local and assign it to the AudioSource. The value is the same as before. Only the duplicated expression becomes a variable, and the two `GetComponent(typeof(AudioSource))` calls stay as they are.

Example one: the rocket is 2 units from the plane when it comes within 1 unit of the tracker. Today it detonates and the volume becomes (10 − 2) / 40 + 0.7 = 0.9, with no other trace. With the change, the same happens and the stats receive the same 2. With the switch on, the console also shows a line with reason proximity, distance to plane 2 and volume 0.9. Example two: the tracker sits at y = 15 and the rocket reaches y = 15.2 while still 3 units away. Today `explode` becomes 1 and the rocket detonates silently. With the change, `heightReached` is true, and since 3 is not ≤ 1 the reason is recorded as reached tracker height.

Explode gets a branch of its own for the trace. If OnlyOnce is already 1, the rocket detonated earlier, and the fuse firing is harmless. The log says so and repeats the earlier reason, which keeps the trace from suggesting a second explosion. Otherwise it notes that detonation follows on the next physics step. That matches the Awake comment: by 3 s StartAcc has long run, so the homing branch is active.

Compatibility: every existing public field keeps its name and meaning. `OnlyOnce` and `distanceToPlaneWhenDestroyed` are set at the same points, so the test that filters on `OnlyOnce == 1` and checks the damage against `distanceToPlaneWhenDestroyed` still sees the same values. The new fields are added at the end of the field list, and Unity serialization tolerates that on existing prefabs. StartAcc, Explode and Destroy keep their names, which matters because Invoke calls them by string.

There are a few edge cases. `detonationReason` stays null until detonation, so a rocket removed some other way reports nothing. The Awake trace logs only the position, because the spawner probably sets the velocity after Instantiate and any velocity read there would mislead. The warnings state the consequence, not just the absence, so the reader knows a missing tracker breaks homing, not only the explosion effect.

A test should spawn a rocket beside the tracker and check that `detonationReason` reads proximity once `OnlyOnce` is 1. A second test should place the tracker at y ≥ 15 below a climbing rocket and check that the reason reads tracker height. A third should check that a rocket kept far from the tracker reports the fuse after about 3 s. In all three cases the damage and `distanceToPlaneWhenDestroyed` assertions must stay exactly as they are now.

@@ -24,15 +24,34 @@
 	public GameObject letalo;
 	public float distanceToPlaneWhenDestroyed;
 	public int explode;
+	// Diagnostics: turn logDiagnostics on to trace each rocket's flight in the console. The
+	// remaining fields are filled in whether or not logging is on.
+	public bool logDiagnostics;
+	public string detonationReason;
+	public float launchTime;
+	public float peakSpeed;
 	
 	public virtual void Awake()
 	{
 		// StartAcc, Explode and Destroy are called by name through Invoke, so renaming any of them
 		// silently stops the call.
 		Invoke("StartAcc", 0.5f);
+		launchTime = Time.time;
 		RocketTracker = GameObject.Find("RocketTracker");
 		letalo = GameObject.Find("Letalo");
 		PlayerStats = GameObject.Find("PlayerStats");
+		if (RocketTracker == null) {
+			Debug.LogWarning("EnemyRocketScript: no RocketTracker in the scene; homing will fail once StartAcc runs.", this);
+		}
+		if (letalo == null) {
+			Debug.LogWarning("EnemyRocketScript: no Letalo in the scene; the distance to the plane cannot be measured on detonation.", this);
+		}
+		if (PlayerStats == null) {
+			Debug.LogWarning("EnemyRocketScript: no PlayerStats in the scene; hits cannot be reported.", this);
+		}
+		if (logDiagnostics) {
+			Debug.Log("EnemyRocketScript: launched at " + transform.position, this);
+		}
 		// The fuse only sets the flag; detonation waits for the next FixedUpdate after homing has
 		// started.
 		Invoke("Explode", (float)3);
@@ -50,14 +69,24 @@
 			target = RocketTracker.transform;
 			distance = Vector3.Distance(transform.position, new Vector3(target.position.x, target.transform.position.y + 0.5f, target.position.z));
 			// When the tracker sits at height 15 or above, reaching its height counts as a hit.
+			bool heightReached = false;
 			if (target.position.y >= 15) {
 				if (!((transform.position.y < target.position.y))) {
 					explode = 1;
+					heightReached = true;
 				}
 			}
 			// OnlyOnce keeps the hit, the score report and the sound from repeating; the object is
 			// removed 5 s later.
 			if ((distance <= 1 || explode == 1) && OnlyOnce == 0) {
+				// Proximity wins over the other causes, then the height rule; only otherwise was it the fuse.
+				if (distance <= 1) {
+					detonationReason = "proximity";
+				} else if (heightReached) {
+					detonationReason = "reached tracker height";
+				} else {
+					detonationReason = "fuse";
+				}
 				Vector3 position = transform.position;
 				((EnemyRocketTrackerScript) RocketTracker.GetComponent(typeof(EnemyRocketTrackerScript))).RocketExplosion(position);
 				RocketSmoke.particleEmitter.emit = false;
@@ -68,8 +97,15 @@
 				OnlyOnce = 1;
 				distanceToPlaneWhenDestroyed = Vector3.Distance(position, letalo.transform.position);
 				((PlayerStatsScript) PlayerStats.GetComponent(typeof(PlayerStatsScript))).EnemyWhiteTruckHit(distanceToPlaneWhenDestroyed);
-				((AudioSource) gameObject.GetComponent(typeof(AudioSource))).volume = (10 - distanceToPlaneWhenDestroyed) / 40 + 0.7f;
+				float volume = (10 - distanceToPlaneWhenDestroyed) / 40 + 0.7f;
+				((AudioSource) gameObject.GetComponent(typeof(AudioSource))).volume = volume;
 				((AudioSource) gameObject.GetComponent(typeof(AudioSource))).Play();
+				if (logDiagnostics) {
+					Debug.Log("EnemyRocketScript: detonated (" + detonationReason + ") at " + position
+						+ " after " + (Time.time - launchTime) + " s; distance to tracker " + distance
+						+ ", distance to plane " + distanceToPlaneWhenDestroyed
+						+ ", volume " + volume + ", peak speed " + peakSpeed, this);
+				}
 			}
 			if (OnlyOnce == 0) {
 				float triX = 0;
@@ -90,6 +126,10 @@
 				position.z = 10;
 				transform.position = position;
 				speed = Vector3.Magnitude(rigidbody.velocity);
+				// Peak speed while homing shows how far the soft cap below is overshot.
+				if (speed > peakSpeed) {
+					peakSpeed = speed;
+				}
 				int maxSpeed = 7;
 				// This is a soft cap: at speed 9 a force of 2 pushes against the motion each step,
 				// so speed can briefly exceed 7.
@@ -109,15 +149,28 @@
 		Vector3 position = transform.position;
 		position.z = 10;
 		transform.position = position;
+		if (logDiagnostics) {
+			Debug.Log("EnemyRocketScript: homing started at " + position + " with speed " + rigidbody.velocity.magnitude, this);
+		}
 	}
 	
 	public virtual void Explode()
 	{
 		explode = 1;
+		if (logDiagnostics) {
+			if (OnlyOnce == 1) {
+				Debug.Log("EnemyRocketScript: fuse ran out after the rocket had already detonated (" + detonationReason + ").", this);
+			} else {
+				Debug.Log("EnemyRocketScript: fuse ran out; detonating on the next physics step.", this);
+			}
+		}
 	}
 	
 	public virtual void Destroy()
 	{
+		if (logDiagnostics) {
+			Debug.Log("EnemyRocketScript: removed " + (Time.time - launchTime) + " s after launch.", this);
+		}
 		UnityEngine.Object.Destroy(gameObject);
 	}
 }
